Taking the crown in level 21 feels abrupt. The moment the player presses Use, the crown sprite vanishes from the pedestal and the crown pops onto the player's head. The scene already has a reference to the player's head that is never used. The crown should visibly fly from where it lies onto the player's head in a short arc, and only then appear as worn. Designers should be able to tune the flight time and arc height. With no head assigned or a zero time, the crown should still appear instantly. The second cutscene must not start while the crown is still in the air.

When the player is inside the trigger and Use arrives from any of the three input sources, TakeCrown does everything in the same frame. It disables the component, schedules RunSecondCutscene one second later, turns off this object's SpriteRenderer, activates tobysCrown, hides the hint rings and clears pakaController.isPakaActive. The public tobysHead Transform is declared next to tobysCrown but nothing reads it. The obvious use for it, carrying the crown from the pedestal to the head, was never built. So the pickup is a plain swap: one frame the crown is on the pedestal, the next it is on the player.

I want the crown to travel instead. I'll run a coroutine that moves this object's transform from its starting position to tobysHead.position over a configurable time. It will add a parabolic lift so the crown arcs rather than slides. When the flight ends, I hide the pedestal sprite and activate tobysCrown, which is exactly what happens today, just later. To keep the two paths identical, I'll move those two statements into a small helper. Both the instant path and the end of the flight will call it.

A coroutine is the natural choice here, because Update cannot drive the animation. TakeCrown sets enabled = false, so Update stops running. Disabling a MonoBehaviour does not stop its coroutines or pending Invokes, though. Destroying the GameObject would stop both, and nothing here destroys it. So the existing rule that the crown is taken once still holds: Update stays off, and the flight and the cutscene timer both run to completion. I'll update the comment above enabled = false to say that the flight coroutine also keeps running.

The head position is read every frame rather than once at the start, so the crown still lands on the player if he moves during the flight. The lift is crownFlightArc × 4 × t × (1 − t), added to y. It is zero at both ends and reaches exactly crownFlightArc at t = 0.5, so the crown starts and finishes precisely on the lerped line. I'll hold z at the starting value. The head may sit at a different depth, and keeping the crown's own z avoids surprises in camera clipping or sprite ordering while it travels. The crown object stays where it lands, with its sprite hidden, which does no harm.

The flight time defaults to 0.5 and the arc to 0.5. For example, with the player standing still, tobysHead at (3, 2) and the crown starting at (1, 1): a quarter second after the press, t is 0.5. The lerp gives (2, 1.5) and the lift adds 0.5, so the crown is at (2, 2.0). At half a second it reaches (3, 2), the sprite turns off and tobysCrown turns on. Under the present code, tobysCrown would already have been active at the moment of the press.

The cutscene timing needs care. Today RunSecondCutscene is invoked after a fixed 1f. If a designer sets the flight time above one second, the cutscene would start with the crown still in the air. I'll invoke it after Mathf.Max of the existing one-second delay and the flight time, with that one second named as a constant. At the default 0.5 the delay stays exactly 1 second, as now. At 1.5 it becomes 1.5 seconds, so the crown lands in the same frame the cutscene starts at the earliest.

There are two fallbacks. If tobysHead is not assigned, there is nowhere to fly to. If crownFlightTime is zero or negative, there is no flight to animate. In both cases TakeCrown calls the helper directly and behaves as it does today, with the sprite hidden and the crown shown in the same frame. The hint rings and the paka controller are still switched off immediately at the press in every case. That part of the behaviour is about ending the puzzle and should not wait for the animation.

Moving the transform also moves the trigger collider, so OnTriggerExit2D may fire partway through the flight and clear isPlayerAround. That is harmless, because Update is already disabled and nothing else reads the flag. The change needs IEnumerator, so System.Collections has to be imported. I'll also reword the file's header comment, which currently says that taking the crown hides the sprite and shows the crown on the player outright.

The test setup probably wires the public fields of this component, so tests that check tobysCrown right after the press may now see it still inactive when tobysHead is assigned. Tests should pin down a few things. With tobysHead null, the crown is active in the same frame as the press. With tobysHead set, tobysCrown stays inactive and the sprite stays visible until crownFlightTime has passed, and then both flip. The hint rings and isPakaActive change at the press regardless. And with a flight time of 1.5, RunSecondCutscene does not fire before 1.5 seconds.

@@ -1,10 +1,12 @@
 /*
  * Lets the player take the crown with the Use action while standing in this trigger. The press can
  * come from the Rewired player, from the legacy USE button when touch control is off, or from the
- * cross-platform USE button. Taking the crown hides this sprite, shows the crown on the player,
- * removes the hint rings, deactivates the paka controller and starts the second cutscene one
- * second later.
+ * cross-platform USE button. Taking the crown removes the hint rings and deactivates the paka
+ * controller at once, then flies this sprite in an arc onto the player's head; when it lands the
+ * sprite is hidden and the crown is shown on the player. The second cutscene starts one second
+ * after the press, or when the crown lands if the flight takes longer.
  */
+using System.Collections;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -21,6 +23,14 @@
 	public GameObject crownHintRing;
 	public paka03Controller pakaController;
 	public L21_CutsceneController cutsceneController;
+
+	// Time in seconds the crown takes to fly onto tobysHead. At zero or below, or without
+	// tobysHead, the crown appears on the player at once.
+	public float crownFlightTime = 0.5f;
+	// How far above the straight line the crown rises halfway through its flight.
+	public float crownFlightArc = 0.5f;
+
+	private const float secondCutsceneDelay = 1f;
 
 
 	
@@ -50,11 +60,16 @@
 
 	void TakeCrown () {
 		print ("takeCrown");
-		// The crown is taken once: Update stops, and the cutscene's Invoke still runs.
+		// The crown is taken once: Update stops, while the flight coroutine and the cutscene's
+		// Invoke still run.
 		enabled = false;
-		Invoke ("RunSecondCutscene", 1f);
-		gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-		tobysCrown.SetActive (true);
+		// The cutscene waits for the crown to land when the flight is longer than the usual delay.
+		Invoke ("RunSecondCutscene", Mathf.Max (secondCutsceneDelay, crownFlightTime));
+		if (tobysHead != null && crownFlightTime > 0f) {
+			StartCoroutine (FlyCrownToHead ());
+		} else {
+			PutCrownOnHead ();
+		}
 
 		// Both hint rings are optional, and a null reference is skipped.
 		if (pakaHintRing != null) {
@@ -66,6 +81,27 @@
 
 
 		pakaController.isPakaActive = false;
+	}
+
+	void PutCrownOnHead () {
+		gameObject.GetComponent<SpriteRenderer> ().enabled = false;
+		tobysCrown.SetActive (true);
+	}
+
+	IEnumerator FlyCrownToHead () {
+		Vector3 start = transform.position;
+		float elapsed = 0f;
+		while (elapsed < crownFlightTime) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / crownFlightTime);
+			// The head is read every frame, so the crown follows the player if he moves meanwhile.
+			Vector3 position = Vector3.Lerp (start, tobysHead.position, t);
+			position.y += crownFlightArc * 4f * t * (1f - t);
+			position.z = start.z;
+			transform.position = position;
+			yield return null;
+		}
+		PutCrownOnHead ();
 	}
 
 	void RunSecondCutscene () {
